The tracking status texts are written out separately in the list the user picks from and again in the conditions that decide which parts of the form show, with "Not Required" spelled out three times. If one spelling is changed and another missed, nothing fails to build; the form simply shows the wrong parts. Please give each status text a single definition, and let the compiler check the property names used in the change notices. The offered statuses, their order, what is shown for each one and the notices raised must all stay exactly as they are.

The status of a tracking number is a plain string here, and the same strings do two jobs. They are the entries of StatusOfTrackingList, and they are the values that IsTrackingNoVisible, IsCloseTrackingNoVisible and IsTrackingNoListVisible compare against. Each place carries its own literal, so "Not Required" stands in the list and in two flags, while the other three texts stand in the list and in one flag each. That makes nine literals for four statuses.

The cause of the trouble is that nothing ties those copies together. The summary on StatusOfTracking admits as much: it warns that the strings must match exactly and that renaming an entry in one place only changes which parts are shown. A comment that asks the next person to keep copies in step by hand is a good sign that the code should do it instead.

Suppose somebody rewords the list entry "Existing Open" to "Existing - Open" and forgets the flag. Under the present lines, IsTrackingNoListVisible compares the new text with "Existing Open" and "Existing Closed", finds neither, and returns false. The list of existing numbers stays hidden for exactly the status that needs it, with no compiler error and no exception. With one constant behind both uses, rewording it changes the list entry and the comparison together, and the flag still returns true.

I want four private string constants just above the list, one per status, used both by the list initializer and by the flags. An enum with display texts would be the stronger model, but StatusOfTracking is a public string and StatusOfTrackingList a public collection of strings. The form's view hands that collection to a list control and assigns the selected string back to StatusOfTracking, so changing the type would reach beyond this class for no visible gain. Indexing into the list from the flags is another option, but it would tie their meaning to the order of the entries, which is worse than what is there now.

The constants stay private, because the outside only needs the strings themselves and already gets them through the list. The values keep their exact wording, including the full stop at the end of "New Tracking No.", and the initializer keeps the same four entries in the same order. Anything that shows the list or passes one of its entries back therefore gets what it gets today.

The flags can also become simpler. IsCloseTrackingNoVisible repeats the "Not Required" test that is the whole of IsTrackingNoVisible, so I can build it on that flag and add only the condition that the status is not the new-number one. This also states the rule more plainly: the close checkbox only makes sense when the number field itself is shown. All three fit the expression-bodied form, which the StatusOfTracking getter already uses in its accessor. I leave IsTrackingNoListVisible as two positive comparisons, because turning it into exclusions would change the answer for a value outside the four.

Working through the values confirms that nothing moves. For "New Tracking No.", the present lines give true, false and false for the number field, the close checkbox and the list; the new ones give true, then true combined with false, then false. For "Not Required", all three are false both ways, since the close flag now stops at IsTrackingNoVisible. For "Existing Open", all three are true before and after.

Values outside the list matter too, because the setter accepts any string. Lower-case "existing open" is not equal to any constant, so the number field and the close checkbox show while the list does not, and that is also today's result. A null value behaves the same way, as comparing null with a string constant is simply unequal and throws nothing. I would rather record this in the summary on StatusOfTracking, where the old warning about matching literals stops being true, than leave it to be worked out from the conditions.

The setter has the same weakness in a smaller form. It raises notices for the three flags by writing their names as strings, so a renamed flag would leave a notice for a property that no longer exists and the form would not refresh that part. Using nameof yields the same three strings and turns such a slip into a build error. The notice for StatusOfTracking itself keeps coming first, and the other three follow in their present order. The opening comment deserves a sentence on where the status texts live, so that a reader looks there first.

A test should pin this down with literal strings rather than anything taken from the class: the four list entries in order, the three flags for each entry, and the flags for one unknown value such as the lower-case one. It should also record the names raised through PropertyChanged when StatusOfTracking is set and expect StatusOfTracking, IsTrackingNoVisible, IsCloseTrackingNoVisible and IsTrackingNoListVisible in that order. Those checks should pass equally on the present code, which is the point of a change that only restructures.

@@ -4,7 +4,8 @@
  * tracking-number field, the close checkbox and the existing-number list, each through a computed
  * flag. Because those flags have no setters, the StatusOfTracking setter raises change notices for
  * them as well as for itself. The constructor builds the commands first, then the single-entry top
- * bar that reuses BackCommand, then the defaults through the setters.
+ * bar that reuses BackCommand, then the defaults through the setters. Each status text is defined
+ * once, as a private constant, and both the list and the flags refer to that constant.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -28,22 +29,29 @@
         // Top Bar Menus
         public ObservableCollection<TopBarMenuMasterViewModel> TopMenu { get; set; }
 
+        // The status texts, shown to the user as they stand and compared by the visibility flags.
+        // Reword a status here only; the list and the flags follow.
+        private const string NewTrackingNoStatus = "New Tracking No.";
+        private const string ExistingOpenStatus = "Existing Open";
+        private const string ExistingClosedStatus = "Existing Closed";
+        private const string NotRequiredStatus = "Not Required";
+
         // Status of Tracking No.
         public ObservableCollection<string> StatusOfTrackingList { get; } = new ObservableCollection<string>
         {
-            "New Tracking No.",
-            "Existing Open",
-            "Existing Closed",
-            "Not Required",
+            NewTrackingNoStatus,
+            ExistingOpenStatus,
+            ExistingClosedStatus,
+            NotRequiredStatus,
         };
 
         public ObservableCollection<string> TrackingNoList { get; } = new ObservableCollection<string>();
 
         private string _statusOfTracking;
         /// <summary>
-        /// The three flags test this value with case-sensitive equality against the literal list
-        /// entries, so the strings in the flags and in StatusOfTrackingList must match exactly;
-        /// renaming an entry in one place only changes which parts are shown.
+        /// The three flags test this value with case-sensitive equality against the same constants
+        /// that fill StatusOfTrackingList. Any string is accepted; one that equals none of the
+        /// constants shows the number field and the close checkbox but not the list.
         /// </summary>
         public string StatusOfTracking
         {
@@ -52,9 +60,9 @@
             {
                 this._statusOfTracking = value;
                 this.onPropertyChanged();
-                this.onPropertyChanged("IsTrackingNoVisible");
-                this.onPropertyChanged("IsCloseTrackingNoVisible");
-                this.onPropertyChanged("IsTrackingNoListVisible");
+                this.onPropertyChanged(nameof(this.IsTrackingNoVisible));
+                this.onPropertyChanged(nameof(this.IsCloseTrackingNoVisible));
+                this.onPropertyChanged(nameof(this.IsTrackingNoListVisible));
             }
         }
 
@@ -63,28 +71,14 @@
         /// the list; "Existing Open" and "Existing Closed" show all three; "Not Required" hides all
         /// three.
         /// </summary>
-        public bool IsTrackingNoVisible
-        {
-            get { return this.StatusOfTracking != "Not Required"; }
-        }
+        public bool IsTrackingNoVisible => this.StatusOfTracking != NotRequiredStatus;
 
-        public bool IsCloseTrackingNoVisible
-        {
-            get
-            {
-                return this.StatusOfTracking != "New Tracking No."
-                    && this.StatusOfTracking != "Not Required";
-            }
-        }
+        public bool IsCloseTrackingNoVisible =>
+            this.IsTrackingNoVisible && this.StatusOfTracking != NewTrackingNoStatus;
 
-        public bool IsTrackingNoListVisible
-        {
-            get
-            {
-                return this.StatusOfTracking == "Existing Open"
-                    || this.StatusOfTracking == "Existing Closed";
-            }
-        }
+        public bool IsTrackingNoListVisible =>
+            this.StatusOfTracking == ExistingOpenStatus
+            || this.StatusOfTracking == ExistingClosedStatus;
 
         private string _trackingNo;
         public string TrackingNo
